The include and exclude filter lists in the job configuration dialog can only be grown with "Add" and shrunk with "Remove". An entry cannot be corrected, so a typo means removing it and typing it again. The same text can be added twice, even though the prompts say case is ignored (".jpg" and ".JPG" both go in). One text can also be required and excluded at the same time, and the OK button accepts such a folder job. The lists should be editable in place and reject duplicates and contradictions with a clear message. Entries should also be removable from the keyboard, one after another.

Today AddInclude_Click and AddExclude_Click ask for a text with DialogManager.ShowModalInputExternal. They add whatever comes back unless it is null or empty. The comment above the check says this plainly: "duplicates are allowed". RemoveInclude_Click and RemoveExclude_Click guard against SelectedIndex -1 and call RemoveAt on the selected index. After a removal nothing is selected any more, so the next removal needs another click on an entry. There is no way to change an entry's text. In the OK handler, index 0 checks only that tb_OrdnerOriginal is filled and that the folder exists before setting DialogResult to true.

The root of the gap is that both prompts tell the user "Groß-/Kleinschreibung wird nicht berücksichtigt" / "Case is not considered". The dialog itself still treats ".jpg" and ".JPG" as different strings and keeps both. It also does not compare the two lists with each other. Since matching ignores case, such duplicates add nothing. A text in both lists probably makes the job ignore every file that contains it, or match nothing at all if it is the only include. Either way the user gets a job that quietly does less than expected.

Take the first example. The include list holds ".JPG" and the user adds ".jpg". Now the list holds both. With the new check, the dialog compares the text against every entry with StringComparison.OrdinalIgnoreCase and finds ".JPG" at index 0. It shows "The text ".jpg" is already in this list." (or the German equivalent) and adds nothing. In the second example the exclude list holds "entwurf" and the user adds "Entwurf" to the include list. Today it is accepted. Now the cross-check finds it in the other list, and the dialog explains that a text cannot be required and excluded at the same time.

I put the comparison into one small static search, FilterTextSuchen, which returns the index of the first case-insensitive match in a list box or -1. On top of it sits one async check, FilterTextPruefen. It takes the text, its own list, the other list and the index of the entry being edited (-1 for a new entry). It returns false after showing a message. Passing the own index matters for editing. Changing "rechnung" to "Rechnung" finds the entry itself at the same index, and that must not count as a duplicate. The check uses ShowMessageAsync exactly as the OK handler does, so the add handlers become async void. That is the same pattern Btn_DialogOk_Click already uses.

I keep the text exactly as typed, as the existing comment promises. I add no trimming and no case folding. A filter made of a single space may be deliberate, so changing stored values would be a behaviour change nobody asked for. OrdinalIgnoreCase is used only for comparing. It also folds umlauts, so "Ä" and "ä" count as the same text. That fits, because the name field already allows umlauts and users will type them in filter texts too.

For editing I hook MouseDoubleClick on lb_Include and lb_Exclude in the constructor, next to the other handler wiring, because the handlers need to know which list is "own" and which is "other". The double-click opens the same kind of modal input through ShowModalInputExternal. It passes a MetroDialogSettings with DefaultText set to the current entry, so the user corrects the text instead of retyping it.

A double-click on the empty area below the entries would otherwise edit whatever entry is still selected. So the handler first asks ItemsControl.ContainerFromElement whether the original source lies inside a ListBoxItem, and returns if it does not. An empty or cancelled input, or an unchanged text, leaves the entry alone. Otherwise the new text replaces the entry at its index through the ItemCollection indexer, and the selection stays on it. The lists are filled with Items.Add, never through ItemsSource, so the indexer setter is allowed.

Removal moves into one helper, FilterEintragEntfernen, which both remove buttons and a new Delete-key handler call. It keeps the -1 guard whose reason the old summary gave. After RemoveAt it selects the entry that moved into the freed position, or the new last entry when the last one was removed. With entries "a", "b", "c" and "b" selected, one removal leaves "a", "c" with "c" selected, and a second removal leaves "a" with "a" selected. This is a visible change for the buttons too, and I mention it in the task as the wanted outcome. The Delete handler marks the event handled only when it actually removed something.

The OK handler gets one more check for index 0. The entry checks cannot catch everything, because entries can reach the list boxes without passing through them. The main window probably fills them from an existing if_file when a job is opened for editing, and older saved jobs may already contain contradictions. So in the branch where the folder is known to exist, FilterKonfliktSuchen walks lb_Include and returns the first text that also stands in lb_Exclude. If there is one, the user sees a message naming it, focus moves to the exclude list and the window stays open. Otherwise DialogResult becomes true as before.

I limit this to index 0 because the prompts talk about file names in a monitored folder, which is probably the folder trigger's concern. Blocking a hotkey or timer job over lists that may not apply to it would be wrong. The summary of Btn_DialogOk_Click now names the extra condition, and the comment in front of the add checks no longer claims that duplicates are allowed.

I considered an alternative the code suggests: normalising entries to lower case on add, which would make duplicates visible as equal strings. That would change what is stored and what Liste_Include and Liste_Exclude hand to the main window, and the comments deliberately promise the text as typed. Comparing without case keeps the stored format and the public list properties unchanged. The main window still calls new job_konfig(Aufgabe) and reads the same lists in BuildAufgabe.

There are a few edge cases. If an own list already holds duplicates loaded from an older job, editing the second copy to its own text in another case finds the first copy first. It is then rejected as a duplicate, which is the right outcome for a duplicate. A list of only strings is still assumed, as the list properties already require. The "as string" in FilterTextSuchen simply never matches a non-string, so it does not throw there. Double-click and Delete work the same in both languages, because every new message has a German and an English branch chosen by LANG_DE.

A test should pin down several cases. Adding ".jpg" to an include list containing ".JPG" leaves one entry. Adding a text to exclude that is in include leaves exclude unchanged. Editing an entry to a different case of itself succeeds and stores the new spelling. Removing the last entry selects the new last one, and removing from an empty selection does nothing. OK on the folder page with "x" in include and "X" in exclude keeps DialogResult unset, while without the conflict it still returns true.

@@ -18,6 +18,7 @@
 using MahApps.Metro.Controls.Dialogs;
 using Usb.Events;
 using System.IO;
+using System.Threading.Tasks;
 using Forms =  System.Windows.Forms;
 
 namespace Automizer
@@ -137,6 +138,13 @@
             usbEventWatcher.UsbDeviceAdded += usbDeviceAdded;
             Closed += (_, e) => usbEventWatcher.UsbDeviceAdded -= usbDeviceAdded;
 
+            // Filter entries are edited by double-clicking them and removed with the Delete key.
+            // Each handler gets its own list and the other list, so the checks can compare both.
+            lb_Include.MouseDoubleClick += (_, e) => FilterEintrag_DoubleClick(lb_Include, lb_Exclude, true, e);
+            lb_Exclude.MouseDoubleClick += (_, e) => FilterEintrag_DoubleClick(lb_Exclude, lb_Include, false, e);
+            lb_Include.KeyDown += (_, e) => FilterEintrag_KeyDown(lb_Include, e);
+            lb_Exclude.KeyDown += (_, e) => FilterEintrag_KeyDown(lb_Exclude, e);
+
         }
 
         /// <summary>
@@ -172,9 +180,10 @@
 
 
         /// <summary>
-        /// Every trigger type needs a name. Index 0 also needs an existing folder, index 1 needs a
-        /// hotkey, and indexes 2 and 3 are accepted at once. When a check fails, the awaited
-        /// message is shown and the window stays open. Any other index does nothing.
+        /// Every trigger type needs a name. Index 0 also needs an existing folder and no text that
+        /// stands in both the include and the exclude list, index 1 needs a hotkey, and indexes 2
+        /// and 3 are accepted at once. When a check fails, the awaited message is shown and the
+        /// window stays open. Any other index does nothing.
         /// </summary>
         private async void Btn_DialogOk_Click(object sender, RoutedEventArgs e)
         {
@@ -219,6 +228,22 @@
                 }
                 else
                 {
+                    // Entries can reach the lists without the checks of the add and edit handlers,
+                    // e.g. from an existing job, so contradicting texts are looked for once more.
+                    string konflikt = FilterKonfliktSuchen();
+                    if (konflikt != null)
+                    {
+                        if (LANG_DE == true)
+                        {
+                            await DialogManager.ShowMessageAsync(this, "Fehler", string.Format("Der Text \"{0}\" steht sowohl in der Liste der enthaltenen als auch der ausgeschlossenen Texte. Bitte entfernen Sie ihn aus einer der beiden Listen.", konflikt), MessageDialogStyle.Affirmative);
+                        }
+                        else
+                        {
+                            await DialogManager.ShowMessageAsync(this, "Error", string.Format("The text \"{0}\" is in both the include and the exclude list. Please remove it from one of the lists.", konflikt), MessageDialogStyle.Affirmative);
+                        }
+                        lb_Exclude.Focus();
+                        return;
+                    }
                     this.DialogResult = true;
                 }
             }
@@ -304,46 +329,103 @@
             }
         }
 
-        private void AddInclude_Click(object sender, RoutedEventArgs e)
+        private async void AddInclude_Click(object sender, RoutedEventArgs e)
         {
             // Shows a modal text input in the UI language and stores the text exactly as typed; it
             // neither changes its case nor checks for an extension.
             string name = LANG_DE == true ? DialogManager.ShowModalInputExternal(this, "Text hinzufügen", "Bitte geben Sie einen Text an, der im Dateinamen enthalten sein muss. Sie können auch eine Dateiendung angeben, damit nur bestimmte Dateitypen berücksichtigt werden (Beispiel: .jpg für JPG Dateien). Groß-/Kleinschreibung wird nicht berücksichtigt.") : DialogManager.ShowModalInputExternal(this, "Add text", "Please enter text that must be included in the file name. You can also specify a file extension so that only certain file types are considered (Example: .jpg for JPG Files). Case is not considered.");
-            // An empty or cancelled (null) input is not added; duplicates are allowed.
-            if (!string.IsNullOrEmpty(name))
+            // An empty or cancelled (null) input is not added. A text that is already in this list
+            // or in the exclude list, compared without regard to case, is rejected with a message.
+            if (!string.IsNullOrEmpty(name) && await FilterTextPruefen(name, lb_Include, lb_Exclude, -1))
             {
                 this.lb_Include.Items.Add(name);
             }
         }
 
         /// <summary>
-        /// Without a selection SelectedIndex is -1, and RemoveAt(-1) would throw, hence the guard.
+        /// Removes the selected include entry, see FilterEintragEntfernen.
         /// </summary>
         private void RemoveInclude_Click(object sender, RoutedEventArgs e)
         {
-            if (this.lb_Include.SelectedIndex < 0)
-                return;
-            lb_Include.Items.RemoveAt(lb_Include.SelectedIndex);
-        }
-
-        private void AddExclude_Click(object sender, RoutedEventArgs e)
+            FilterEintragEntfernen(lb_Include);
+        }
+
+        private async void AddExclude_Click(object sender, RoutedEventArgs e)
         {
             // Same flow as AddInclude_Click, with the exclude prompt and the exclude list box.
             string name = LANG_DE == true ? DialogManager.ShowModalInputExternal(this, "Text hinzufügen", "Bitte geben Sie einen Text an, der nicht im Dateinamen enthalten sein darf. Sie können auch eine Dateiendung angeben, damit bestimmte Dateitypen ausgeschlossen werden (Beispiel: .jpg für JPG Dateien). Groß-/Kleinschreibung wird nicht berücksichtigt.") : DialogManager.ShowModalInputExternal(this, "Add text", "Please enter text which may not be included in the file name. You can also specify a file extension to exclude file types (Example: .jpg for JPG Files). Case is not considered.");
-            if (!string.IsNullOrEmpty(name))
+            if (!string.IsNullOrEmpty(name) && await FilterTextPruefen(name, lb_Exclude, lb_Include, -1))
             {
                 this.lb_Exclude.Items.Add(name);
             }
         }
 
         /// <summary>
-        /// Same guard as RemoveInclude_Click, applied to the exclude list box.
+        /// Removes the selected exclude entry, see FilterEintragEntfernen.
         /// </summary>
         private void RemoveExclude_Click(object sender, RoutedEventArgs e)
         {
-            if (this.lb_Exclude.SelectedIndex < 0)
-                return;
-            lb_Exclude.Items.RemoveAt(lb_Exclude.SelectedIndex);
+            FilterEintragEntfernen(lb_Exclude);
+        }
+
+        /// <summary>
+        /// Removes the selected entry of a filter list box and then selects the entry that moved
+        /// into its place, or the new last entry, so several entries can be removed in a row.
+        /// Without a selection SelectedIndex is -1, and RemoveAt(-1) would throw, hence the guard.
+        /// </summary>
+        private void FilterEintragEntfernen(ListBox liste)
+        {
+            int index = liste.SelectedIndex;
+            if (index < 0)
+                return;
+            liste.Items.RemoveAt(index);
+            if (liste.Items.Count > 0)
+            {
+                liste.SelectedIndex = Math.Min(index, liste.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The Delete key removes the selected entry of the filter list box that has the focus.
+        /// </summary>
+        private void FilterEintrag_KeyDown(ListBox liste, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && liste.SelectedIndex >= 0)
+            {
+                FilterEintragEntfernen(liste);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A double-click on an entry opens the input dialog with that entry's text. A double-click
+        /// on the empty area of the list box is ignored, even while an entry is selected.
+        /// </summary>
+        private async void FilterEintrag_DoubleClick(ListBox eigeneListe, ListBox andereListe, Boolean include, MouseButtonEventArgs e)
+        {
+            if (!(ItemsControl.ContainerFromElement(eigeneListe, e.OriginalSource as DependencyObject) is ListBoxItem))
+                return;
+            int index = eigeneListe.SelectedIndex;
+            if (index < 0)
+                return;
+            string alt = eigeneListe.Items[index] as string;
+            MetroDialogSettings settings = new MetroDialogSettings { DefaultText = alt };
+            string name;
+            if (include)
+            {
+                name = LANG_DE == true ? DialogManager.ShowModalInputExternal(this, "Text bearbeiten", "Bitte ändern Sie den Text, der im Dateinamen enthalten sein muss. Groß-/Kleinschreibung wird nicht berücksichtigt.", settings) : DialogManager.ShowModalInputExternal(this, "Edit text", "Please change the text that must be included in the file name. Case is not considered.", settings);
+            }
+            else
+            {
+                name = LANG_DE == true ? DialogManager.ShowModalInputExternal(this, "Text bearbeiten", "Bitte ändern Sie den Text, der nicht im Dateinamen enthalten sein darf. Groß-/Kleinschreibung wird nicht berücksichtigt.", settings) : DialogManager.ShowModalInputExternal(this, "Edit text", "Please change the text which may not be included in the file name. Case is not considered.", settings);
+            }
+            // An empty or cancelled input and an unchanged text leave the entry as it is.
+            if (string.IsNullOrEmpty(name) || name == alt)
+                return;
+            if (!await FilterTextPruefen(name, eigeneListe, andereListe, index))
+                return;
+            eigeneListe.Items[index] = name;
+            eigeneListe.SelectedIndex = index;
         }
 
         /// <summary>
@@ -392,5 +474,67 @@
             Regex regex = new Regex("[^A-Z_0-9_a-z_\\-_\\s_#_+_(_)_ä_ö_ü_Ä_Ö_Ü_ß]+"); //regex that matches disallowed text
             e.Handled = regex.IsMatch(e.Text);
         }
+
+        /// <summary>
+        /// Checks a new or changed filter text against both lists, without regard to case, as the
+        /// prompts describe. A text that already stands in its own list at a position other than
+        /// eigenerIndex (-1 for a new entry), or anywhere in the other list, is rejected with a
+        /// message and the method returns false.
+        /// </summary>
+        private async Task<bool> FilterTextPruefen(string text, ListBox eigeneListe, ListBox andereListe, int eigenerIndex)
+        {
+            int gefunden = FilterTextSuchen(eigeneListe, text);
+            if (gefunden >= 0 && gefunden != eigenerIndex)
+            {
+                if (LANG_DE == true)
+                {
+                    await DialogManager.ShowMessageAsync(this, "Fehler", string.Format("Der Text \"{0}\" ist in dieser Liste bereits vorhanden.", text), MessageDialogStyle.Affirmative);
+                }
+                else
+                {
+                    await DialogManager.ShowMessageAsync(this, "Error", string.Format("The text \"{0}\" is already in this list.", text), MessageDialogStyle.Affirmative);
+                }
+                return false;
+            }
+            if (FilterTextSuchen(andereListe, text) >= 0)
+            {
+                if (LANG_DE == true)
+                {
+                    await DialogManager.ShowMessageAsync(this, "Fehler", string.Format("Der Text \"{0}\" steht bereits in der anderen Liste. Ein Text kann nicht gleichzeitig gefordert und ausgeschlossen werden.", text), MessageDialogStyle.Affirmative);
+                }
+                else
+                {
+                    await DialogManager.ShowMessageAsync(this, "Error", string.Format("The text \"{0}\" is already in the other list. A text cannot be required and excluded at the same time.", text), MessageDialogStyle.Affirmative);
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry equal to text without regard to case, or -1.
+        /// </summary>
+        private static int FilterTextSuchen(ListBox liste, string text)
+        {
+            for (int i = 0; i < liste.Items.Count; i++)
+            {
+                if (string.Equals(liste.Items[i] as string, text, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first include text that also stands in the exclude list, or null.
+        /// </summary>
+        private string FilterKonfliktSuchen()
+        {
+            foreach (string item in lb_Include.Items)
+            {
+                if (FilterTextSuchen(lb_Exclude, item) >= 0)
+                    return item;
+            }
+            return null;
+        }
     }
 }
